Text in datasets that declare a non-Korean character set can come back as Hangul. A patient name stored as UTF-8 "José" in a dataset declaring ISO_IR 192 reads as "Jos챕", and Chinese, Cyrillic or Central European names fail the same way. When a dataset itself declares one such character set and the bytes really fit it, that reading should win. Mislabelled Korean text must still be recovered. Datasets declaring nothing, ISO_IR 100 or several character sets should read as they do today, as should plain ASCII values, numeric elements and text with escape sequences.

The recovery works by competition. The raw bytes are decoded as code page 949, as strict UTF-8 and with a fallback encoding, the library's string joins in, and the highest score wins. The dataset's own declaration of its character set never takes part directly; it only shapes the library string, which is one candidate among several. That suits Korean files with a wrong label, but it means a correct label carries no weight at all.

The scoring is where a correct label loses. A Hangul syllable counts 4 and is then multiplied by ten, while any character outside ASCII without Hangul beside it is a penalty that weighs triple. So a reading that happens to produce one Hangul syllable beats nearly every correct reading in another script. Code page 949 produces such syllables easily, because many byte pairs with the high bit set are valid Hangul in it.

Take a name "José" in a dataset declaring ISO_IR 192. The bytes are 4A 6F 73 C3 A9. As code page 949 the last two form one syllable, giving "Jos챕", which scores 4 times 10 plus 3, so 43. As UTF-8 the text is right, but it scores 3 minus 2 times 3, so -3. The wrong text wins by a wide margin, although the file is perfectly well formed and says what it is.

The same happens with a Chinese name in a dataset declaring GB18030. The surname 李 is C0 EE there, and that pair is also a Hangul syllable in code page 949, worth 40. The correct ideograph is one character of the "anything else" class with no Hangul around it, so it scores -3. Cyrillic in ISO_IR 144 and Polish in ISO_IR 101 are exposed to the same accident whenever their bytes happen to pair up.

I do not want to fix this by adjusting the weights. If Latin-1 letters or ideographs were worth more, the gap would narrow, but the weights exist to rescue Korean text from a wrong label, and each shift would trade one group of names for another. Bytes such as C3 A9 are truly ambiguous on their own. The only evidence that separates the two readings is the declaration, so that is what has to be consulted before the competition starts.

Trusting every declaration is wrong too. ISO_IR 100 is probably the label that software writes by default, including over Korean bytes, so it proves little, and a missing declaration proves nothing. Those cases stay with the scoring. The remaining single-valued terms are ones a system has to choose on purpose: the other Latin sets, Cyrillic, Arabic, Greek, Hebrew, Thai, Japanese ISO_IR 13, UTF-8, GB18030 and GBK. I keep them in one table, declaredCodePages, that maps each term to its code page.

Even a deliberate label can be wrong, so the bytes have to agree with it. ReadDeclared decodes with exception fallbacks, and a malformed sequence sends the value back to the scoring. Consider 홍길동 stored as C8 AB B1 E6 B5 BF in a dataset that claims ISO_IR 192. C8 AB is a legal two-byte sequence, but B1 then stands alone as a continuation byte, so the strict decoder throws. The code page 949 candidate then wins with 120, as it does now.

Single-byte sets need a further test, since they accept almost any byte. Real text has no use for the control codes from U+0080 to U+009F, yet the extended Hangul area of code page 949 uses lead bytes in just that range. If such a control code turns up in the decoded text, I treat the declaration as disproved. This does not catch every mislabelled Korean value under a single-byte label, and I accept that: a Korean dataset labelled Cyrillic is much less likely than a Cyrillic one.

I considered simply preferring the library string whenever a listed term is present, as that string already follows the dataset's character set. The trouble is that it probably replaces malformed bytes rather than failing, so it cannot tell me that the label is false. Decoding the raw bytes strictly gives a clear yes or no, which is exactly the decision needed here.

The value representation matters more than it first seems. ReadBestString takes any tag, and the raw bytes of a US element are a binary number, not text. The value 65 is 41 00, and a UTF-8 declaration would happily turn it into "A". The character set governs only SH, LO, ST, LT, UC, UT and PN, so the declared reading is limited to those. Every other representation goes to the scoring exactly as before.

I also skip the declared reading when every byte is below 0x80. There is nothing to settle in that case, and leaving it alone guarantees that plain identifiers and dates give the same text as today. Values containing ESC never reach the declared reading either, because it sits inside the branch that already excludes them. The library string goes on handling ISO 2022 switching.

A declaration with several values contains a backslash, so it matches no entry in the table and falls through. That is what I want, since several values mean code extensions, and ISO 2022 IR 149 may well be among them. Sequence items are a further limit. The report code passes an item to this method, and an item usually carries no declaration of its own, so it keeps the scored reading. Inheriting from the parent would need knowledge that this method is not given.

The accepted text goes through Clean just as the candidates do, so padding and replaced separators come out the same way. If cleaning leaves only white space, the scoring still runs. Code pages other than UTF-8 need the registered provider, which the static constructor already installs before anything else can ask for them. I resolve them on use inside a try rather than up front, so that one unsupported page cannot break the whole class.

Tests should pin both directions. "José" under ISO_IR 192 and 李 under GB18030 must come back intact, and the six bytes of 홍길동 under ISO_IR 192 must still give Korean. The C3 A9 bytes under ISO_IR 100 or with no declaration should keep today's result, which shows that the table is what decides. One US element in a UTF-8 dataset should keep its present result, and a declaration padded with a trailing space should still match.

@@ -1,11 +1,13 @@
 /*
  * Recovers readable text for a DICOM tag whose bytes may not match the dataset's declared
- * character set. ReadBestString gathers candidates from the raw element bytes, decoded as code
- * page 949, as strict UTF-8 and with a fallback encoding. It adds the library's own string and
- * that string read again as code page 949. Consider cleans and scores each candidate with
- * ScoreText and keeps the highest. Both encodings are built once in the static constructor and
- * shared by every call.
+ * character set. Where the dataset names a character set that is rarely named by mistake, and the
+ * bytes decode cleanly by it, ReadDeclared settles the text. Otherwise ReadBestString gathers
+ * candidates from the raw element bytes, decoded as code page 949, as strict UTF-8 and with a
+ * fallback encoding. It adds the library's own string and that string read again as code page
+ * 949. Consider cleans and scores each candidate with ScoreText and keeps the highest. The Korean
+ * and the fallback encoding are built once in the static constructor and shared by every call.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using FellowOakDicom;
@@ -22,11 +24,34 @@
     private static readonly Encoding fallbackEncoding;
     private static readonly Encoding koreanEncoding;
 
+    /// <summary>
+    /// Code pages of the Specific Character Set terms that are believed when the bytes fit them.
+    /// ISO_IR 100 is left out on purpose: it is often written as a default over Korean bytes, so
+    /// such datasets stay with the scoring. Declarations with several values match no entry.
+    /// </summary>
+    private static readonly Dictionary<string, int> declaredCodePages = new Dictionary<string, int>
+    {
+        { "ISO_IR 101", 28592 }, // Latin-2
+        { "ISO_IR 109", 28593 }, // Latin-3
+        { "ISO_IR 110", 28594 }, // Latin-4
+        { "ISO_IR 144", 28595 }, // Cyrillic
+        { "ISO_IR 127", 28596 }, // Arabic
+        { "ISO_IR 126", 28597 }, // Greek
+        { "ISO_IR 138", 28598 }, // Hebrew
+        { "ISO_IR 148", 28599 }, // Latin-5
+        { "ISO_IR 166", 874 },   // Thai
+        { "ISO_IR 13", 932 },    // Japanese katakana, a subset of Shift JIS
+        { "ISO_IR 192", 65001 }, // UTF-8
+        { "GB18030", 54936 },
+        { "GBK", 936 },
+    };
+
     static DicomTextRecovery()
     {
         fallbackEncoding = Encoding.GetEncoding(StringTable.GetString2346());
         // The provider must be registered before code page 949 is requested, or GetEncoding
-        // throws. Bytes that are no Korean text throw, so that decoding drops out.
+        // throws; most of declaredCodePages depends on it as well. Bytes that are no Korean text
+        // throw, so that decoding drops out.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         koreanEncoding = Encoding.GetEncoding(949, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
     }
@@ -39,11 +64,13 @@
         }
         TextCandidate best = default;
         byte[] raw = null;
+        DicomVR vr = null;
         try
         {
             DicomElement element = dataset.GetDicomItem<DicomElement>(tag);
             if (element != null)
             {
+                vr = element.ValueRepresentation;
                 raw = element.Buffer?.Data;
             }
         }
@@ -66,6 +93,13 @@
         // them by the dataset's character set; decoded whole, the escapes would show in the text.
         if (raw != null && raw.Length > 0 && Array.IndexOf(raw, (byte)0x1B) < 0)
         {
+            // A declaration that the bytes bear out comes before any score, because ScoreText
+            // would prefer an accidental Hangul reading to correct text in another script.
+            string declared = ReadDeclared(dataset, vr, raw);
+            if (!string.IsNullOrWhiteSpace(declared))
+            {
+                return declared;
+            }
             try
             {
                 Consider(koreanEncoding.GetString(raw), ref best);
@@ -112,6 +146,8 @@
     }
 
     /// <summary>
+    /// Favours Korean text by design, so it is no fair judge of other scripts; those rely on
+    /// ReadDeclared where the dataset names their character set.
     /// Hangul syllables count 4 each, compatibility and conjoining jamo 2 and ASCII 1. U+FFFD costs
     /// 3, other Latin-1 characters 2 and anything else 1. With any Hangul the result is hangul*10 +
     /// ascii - penalty, so two syllables and a space give 81. Without Hangul, penalties weigh
@@ -181,6 +217,72 @@
         return text.TrimEnd('\0').Trim();
     }
 
+    /// <summary>
+    /// Decodes the bytes by the character set that the dataset itself declares. Returns null when
+    /// the declaration is missing, not listed in declaredCodePages or contradicted by the bytes.
+    /// </summary>
+    private static string ReadDeclared(DicomDataset dataset, DicomVR vr, byte[] raw)
+    {
+        // Pure ASCII reads the same in all these character sets, so there is nothing to settle.
+        if (!UsesCharacterSet(vr) || !Array.Exists(raw, b => b > 0x7F))
+        {
+            return null;
+        }
+        string term = ReadCharacterSetTerm(dataset);
+        if (term == null || !declaredCodePages.TryGetValue(term, out int codePage))
+        {
+            return null;
+        }
+        string text;
+        try
+        {
+            // Malformed bytes throw, which shows that the declaration is wrong.
+            text = Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetString(raw);
+        }
+        catch
+        {
+            return null;
+        }
+        foreach (char ch in text)
+        {
+            // The single-byte sets accept nearly every byte. Control codes in this range do not
+            // occur in real text, but the lead bytes of extended Hangul fall on them.
+            if (ch >= '\u0080' && ch <= '\u009F')
+            {
+                return null;
+            }
+        }
+        return Clean(text);
+    }
+
+    /// <summary>
+    /// Only these value representations are governed by Specific Character Set. The bytes of the
+    /// others are ASCII or binary numbers and must not be read by it.
+    /// </summary>
+    private static bool UsesCharacterSet(DicomVR vr)
+    {
+        return vr == DicomVR.PN || vr == DicomVR.LO || vr == DicomVR.SH || vr == DicomVR.LT
+            || vr == DicomVR.ST || vr == DicomVR.UT || vr == DicomVR.UC;
+    }
+
+    private static string ReadCharacterSetTerm(DicomDataset dataset)
+    {
+        try
+        {
+            if (!dataset.Contains(DicomTag.SpecificCharacterSet))
+            {
+                return null;
+            }
+            byte[] data = dataset.GetDicomItem<DicomElement>(DicomTag.SpecificCharacterSet)?.Buffer?.Data;
+            // Values of odd length are padded, so the padding goes before the lookup.
+            return data == null ? null : Encoding.ASCII.GetString(data).Trim(' ', '\0');
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static void Consider(string text, ref TextCandidate best)
     {
         if (string.IsNullOrEmpty(text))
